Save-list thumbnails only appear after the user scrolls. Opening the list raises no scroll event, so every entry stays hidden and unloaded until the first scroll. The same happens when a save is added or deleted: nothing re-checks what is on screen until the next scroll. The on-screen test also assumes every entry takes an equal share of the content height. Layout padding, spacing or entries of different heights can therefore leave a visible entry blank. The list should load what is on screen as soon as it opens or changes, judged by where entries really are.

Today the scroll view half of this component reacts to exactly one thing: the ScrollRect's onValueChanged listener registered in Awake, which calls ChangedPosition. ChangedPosition is the only code that sets each entry's loadImage flag to true, and the entry's Update clears and hides itself every frame while that flag is false. So an entry is shown only after some scroll event has marked it, and nothing else in the file ever marks it.

That gives the first gap. When the list is opened, no scroll happens, so every entry keeps loadImage false. In the meantime its Update keeps calling ShowButton(false) and clearing the image. The user sees an empty list until the content moves a little. The second gap has the same cause: when a save is deleted or a new one appears, the content changes size and the visible set shifts. But onValueChanged is about the scroll position, and I should not rely on it firing for a relayout. The set is then stale until the next manual scroll.

The third weakness is in how ChangedPosition decides what is near the window. It counts the active children and divides the content height by that count into deltaSkrolSize. It then walks the reversed child list, giving the k-th active entry the span k*delta to (k+1)*delta. The window comes from verticalNormalizedPosition times the scrollable range, with positions at or below 0.001 snapped to 0. The whole model assumes equal slots that fill the content exactly. Any padding, spacing or uneven entry height makes the computed slots drift from where the entries actually are.

To see the drift concretely, take content 1000 high, a viewport 200 high, normalized position 0.5 and ten active entries. The window is 400–600 and delta is 100. The comment's labels are shifted by one slot: the entry labelled 400–500 is the fourth from the bottom, which on a uniform layout really occupies 300–400. The rule switches off labels 300–400 and 800–900 and keeps 400–500 through 700–800. Measured by true position, that keeps 300–700. With ten uniform 100-high entries, that is one entry of buffer on each side of the visible 400–600, which is sensible.

Now take the same 1000-high content, but laid out as 200 units of padding above ten 80-high entries. Counting from the bottom, entry k spans (k−1)*80 to k*80, and the padding sits at 800–1000. Delta is still 100, so the present code still keeps the fourth through seventh entries from the bottom, which really sit at 240–560. The viewport at 400–600 also shows the eighth entry, which sits at 560–640, and that entry stays cleared and hidden. It is a blank row in plain view.

I want to keep the idea of a one-slot buffer, which the present maths already provides, and drop the equal-slot guess for positions. Each RectTransform can report its real corners with GetWorldCorners. The corners come bottom-left, top-left, top-right, bottom-right, so index 0 and 1 give bottom and top y. I take the viewport's corners from the scroll view's own RectTransform, as the present code does for its height. I widen that range by a margin equal to the content height divided by the number of active entries, which is the same average slot the old code used as deltaSkrolSize. Then each active entry loads if its span strictly overlaps the widened window. Comparing in world space means I never have to reason about the normalized position's bottom-up direction, so the list no longer needs reversing, and the 0.001 snapping and the scrollable-range arithmetic go away with it.

Replaying the examples under the new rule: in the uniform case the window becomes 300–700. Entries at 300–400 through 600–700 overlap it. The ones at 200–300 and 700–800 only touch an edge, and the strict comparisons leave them off. That is the same set as before, so ordinary lists behave as they do now. In the padded case the margin is again 100 and the window is 300–700. Entries four through nine from the bottom, spanning 240–720, overlap it, and the tenth at 720–800 does not. So the visible eighth entry now loads, with at least one loaded neighbour on each side.

I keep iterating the children of transform.GetChild(0), as the present code does, so the set of entries considered does not change. Since everything is measured in world coordinates, it also does not matter whether that child is the content itself. One small gain comes from checking for zero active entries up front and returning. The old division simply produced an infinite delta that nothing used. The new margin would otherwise be meaningless, so the early return is cleaner than relying on the loop being empty.

For opening and relayout, I considered a coroutine that waits a frame and then calls ChangedPosition. But that only covers opening, and the timing of layout is not something I want to guess. Instead the scroll view gets an isScrollView flag set next to the listener in Awake. OnEnable sets a pending-refresh flag on the scroll view only. The scroll view's Update then calls ChangedPosition when a refresh is pending, or when the content height differs from the height recorded by the last ChangedPosition. ChangedPosition records that height before anything else, so each run settles until the layout changes again.

This design corrects itself. If the first refresh runs before the layout group has sized the content, the content height changes at the end of that frame, and the next Update recomputes with the real layout. That also probably covers entries created in the same frame. Their Start presumably resets loadImage to false on its first run, but by the time the content height settles their Start will have run. Adding or deleting a save changes the content height, so the visible set is re-checked without any scroll. The check itself is only a float comparison per frame, and exact inequality is right here because I only care whether the height moved at all.

Some details need care. AddComponent runs Awake and then OnEnable straight away on the scroll view. isScrollView is therefore already set when OnEnable checks it, and the refresh request is not lost. The content may not be assigned yet when the component is first added, so the Update check requires content to be non-null before calling ChangedPosition; scroll events keep calling it directly as before. The scroll view's Update returns right after this block. Its entry half did nothing there anyway, because imageObj and loadingObj are only cached on entries. Entries never set isScrollView, so their OnEnable and Update paths are untouched. One case remains uncovered: toggling an entry's active state without any change in content height. Layout groups normally resize the content in that case, so the height check will usually catch it too.

The header comment says scroll events are the only trigger, so it needs rewording. The slot-arithmetic comments inside ChangedPosition are replaced by a worked example in the new terms. The Update comment about the block doing nothing on the scroll view stays true. No caller signature changes. ChangedPosition remains public and parameterless, so the scroll view that MainScene builds with ScrollRect and this component together keeps working. DisableEnableMeshRender's GetComponent check is unaffected.

A test should pin down several things. First, a freshly enabled list marks its on-screen entries without any scroll. Second, deleting an entry, which shrinks the content, re-evaluates loadImage in the following frame. Third, for ten uniform 100-high entries at the middle position exactly the entries spanning 300–700 load. Fourth, the padded 80-high layout loads the eighth entry from the bottom that the old rule missed. Finally, an empty list runs ChangedPosition without error.

@@ -1,8 +1,9 @@
 /*
  * Loads save-list thumbnails lazily as a scroll list moves. The same component sits on the scroll
  * view and on each list entry, and Awake tells the two apart by whether a ScrollRect is present.
- * On the scroll view, every scroll event runs ChangedPosition, which works out which active
- * entries lie near the visible window and sets their loadImage flag. On an entry, Update reacts to
+ * On the scroll view, every scroll event runs ChangedPosition, and so does the first Update after
+ * the list is enabled or its content changes height. ChangedPosition compares the real position of
+ * each active entry with the visible window and sets their loadImage flag. On an entry, Update reacts to
  * that flag. When it is set, Update shows the entry and starts the LoadImage coroutine; when it is
  * cleared, Update hides the entry and frees its sprite and texture.
  */
@@ -35,6 +36,20 @@
     /// -1 protects that entry's texture from being destroyed.
     /// </summary>
     private int saveItemId;
+    /// <summary>
+    /// True on the scroll view only, so OnEnable and Update know which half of the component runs.
+    /// </summary>
+    private bool isScrollView;
+    /// <summary>
+    /// Set when the scroll view is enabled so the next Update marks the visible entries even
+    /// before the user scrolls.
+    /// </summary>
+    private bool refreshPending;
+    /// <summary>
+    /// Content height seen by the last ChangedPosition; a different height means entries were
+    /// added, removed or laid out again and the visible set has to be worked out anew.
+    /// </summary>
+    private float lastContentHeight = -1f;
 
     void Start()
     {
@@ -50,12 +65,23 @@
         if (transform.GetComponent<ScrollRect>() != null)
         {
             transform.GetComponent<ScrollRect>().onValueChanged.AddListener(delegate (Vector2 a) { ChangedPosition(); });
+            isScrollView = true;
         }
         else
         {
             loadingObj = transform.Find("Holder").Find("Images").Find("Loading").gameObject;
             rotateAnimation = loadingObj.GetComponent<Animation>();
             imageObj = transform.Find("Holder").Find("Images").Find("Image").gameObject;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Opening the list raises no scroll event, so ask the next Update to mark the entries
+        // that are on screen.
+        if (isScrollView)
+        {
+            refreshPending = true;
         }
     }
 
@@ -86,6 +112,19 @@
 
     void Update()
     {
+        if (isScrollView)
+        {
+            // The scroll view re-checks which entries to load when it was just enabled or the
+            // content changed height, neither of which raises a scroll event.
+            ScrollRect scrollRect = transform.GetComponent<ScrollRect>();
+            if (scrollRect.content != null
+                && (refreshPending || scrollRect.content.rect.height != lastContentHeight))
+            {
+                refreshPending = false;
+                ChangedPosition();
+            }
+            return;
+        }
         if (imageObj != null && loadingObj != null)
         {
             // Both cached objects exist only on entries, so this whole block does nothing on the
@@ -180,62 +219,51 @@
 
     public void ChangedPosition()
     {
-        int numberOfEnabled = 0;
-        // Counts active children of the content object so the content height can be shared equally
-        // among them.
-        foreach (Transform child in transform.GetComponent<ScrollRect>().transform.GetChild(0).transform)
-        {
-            if (child.gameObject.activeSelf)
-            {
-                numberOfEnabled++;
-            }
-        }
-
         ScrollRect scrollRect = transform.GetComponent<ScrollRect>();
         RectTransform scrollRectTransform = scrollRect.transform as RectTransform;
-        float desiredStartYPosition = 0.0f;
-        // Positions at or below 0.001 count as the very top, so the window starts at 0.
-        if (scrollRect.verticalNormalizedPosition > 0.001f)
-        {
-            desiredStartYPosition = (scrollRect.content.rect.height - scrollRectTransform.rect.height) * scrollRect.verticalNormalizedPosition;
-        }
-        float desiredFinishYPosition = desiredStartYPosition + scrollRectTransform.rect.height;
-        // Example: content 1000, viewport 200, normalized position 0.5 and 10 active entries give
-        // a window of 400–600 and a slot height of 100.
-        float deltaSkrolSize = scrollRect.content.rect.height / numberOfEnabled;
-        float currentElementStartYPoisition = 0.0f;
-        float currentElementFinishYPoisition = deltaSkrolSize;
-
-        List<Transform> transforms = new List<Transform>();
-        foreach (Transform child in transform.GetComponent<ScrollRect>().transform.GetChild(0).transform)
-        {
-            transforms.Add(child);
-        }
-        // Reversed because the vertical normalized position measures from the bottom, so counting
-        // starts at the last child.
-        transforms.Reverse();
-        foreach (Transform child in transforms)
-        {
-
+        Transform list = scrollRect.transform.GetChild(0).transform;
+        lastContentHeight = scrollRect.content.rect.height;
+
+        int numberOfEnabled = 0;
+        // Counts active children of the content object; their average slot is the preload margin.
+        foreach (Transform child in list)
+        {
             if (child.gameObject.activeSelf)
             {
-                currentElementStartYPoisition += deltaSkrolSize;
-                currentElementFinishYPoisition += deltaSkrolSize;
-                // Each slot is advanced before the test, so the k-th active entry spans k*delta to
-                // (k+1)*delta. With the example above, entries are off when both ends are under
-                // 500 or both are over 700. That keeps slots 400–500 through 700–800 loaded, and
-                // 300–400 or 800–900 are cleared.
-                if ((currentElementStartYPoisition > desiredFinishYPosition + deltaSkrolSize
-                    && currentElementFinishYPoisition > desiredFinishYPosition + deltaSkrolSize) ||
-                    (currentElementStartYPoisition < desiredStartYPosition + deltaSkrolSize
-                    && currentElementFinishYPoisition < desiredStartYPosition + deltaSkrolSize))
-                {
-                    child.GetComponent<LazyLoadMenuLoad>().loadImage = false;
-                }
-                else
-                {
-                    child.GetComponent<LazyLoadMenuLoad>().loadImage = true;
-                }
+                numberOfEnabled++;
+            }
+        }
+        if (numberOfEnabled == 0)
+        {
+            return;
+        }
+
+        // Everything is compared in world space using the real corners of the viewport, the
+        // content and each entry, so padding, spacing and entries of different heights count as
+        // laid out. Corners come as bottom-left, top-left, top-right, bottom-right.
+        Vector3[] corners = new Vector3[4];
+        scrollRectTransform.GetWorldCorners(corners);
+        float windowBottom = corners[0].y;
+        float windowTop = corners[1].y;
+        scrollRect.content.GetWorldCorners(corners);
+        // One average slot below and above the viewport stays loaded, so entries are ready just
+        // before they scroll in.
+        float margin = (corners[1].y - corners[0].y) / numberOfEnabled;
+        windowBottom -= margin;
+        windowTop += margin;
+
+        // Example: a 200 high viewport over the middle of 1000 units of content with ten active
+        // 100 high entries gives a margin of 100 and a window of 300–700 from the content's
+        // bottom, so the entries at 300–400 through 600–700 load, and the ones at 200–300 and
+        // 700–800, which only touch the window, are cleared.
+        foreach (Transform child in list)
+        {
+            if (child.gameObject.activeSelf)
+            {
+                RectTransform childRect = child as RectTransform;
+                childRect.GetWorldCorners(corners);
+                child.GetComponent<LazyLoadMenuLoad>().loadImage =
+                    corners[1].y > windowBottom && corners[0].y < windowTop;
             }
         }
     }
